When the edit of a device task's miscellaneous usage cannot be sent because a server id is missing, the failure barely says why. The usage and its update give the same message, a deleted task looks like an unsynced one, and only the first obstacle is reported. The failure should name every record that blocks the edit, still as an InvalidOperationException. The request built for logging should never carry only some of the ids.

CommitUpdates needs three server ids before it can call EditMiscellaneousUsage: those of the task, the update and the usage. Today it collects them one after the other, each with its own throw. The first two throws use nameof on miscellaneousUsage.SyncId and miscellaneousUsage.Update.SyncId, and nameof keeps only the last part, so both messages are just "SyncId". Whoever reads that cannot tell whether the usage or its update is waiting for the server. The third message, "task.SyncId", has a different flaw: the query selects the nullable SyncId directly, so FirstOrDefaultAsync returns null both when no row matches Snapshot.EntityId and when the row exists without a SyncId. One of those cases may clear up after a sync, the other probably never will.

The sequence also writes each field as soon as its id is known. Suppose the usage has SyncId 301, its update has 51, and task 12 has none. Today the commit throws "task.SyncId" with miscellaneousUsageId at 301, updateId at 51 and taskId still at 0 on a first run. A logging request built after that would mix real ids with a zero. With the new code the message reads "Cannot send the miscellaneous usage edit: task 12 has no server id." and all three fields are still 0, because the tuple assignment happens only once the lookup has returned.

Better strings in the existing throws would cure the ambiguity but not the other two problems: the commit would still stop at the first missing id, and the task query would still merge two cases. I therefore move the lookup into one private method that returns all three ids or throws once. Selecting an anonymous object around SyncId keeps a missing row as null and an unsynced row as an object whose SyncId is null. If neither task 12 nor the usage is synced while the update is, today's message is "SyncId"; the new one lists "task 12 has no server id" and "the miscellaneous usage has no server id", joined by a semicolon.

The cost is that the task query now runs even when the usage itself has no server id, where the present code throws before reaching it. That is one small read on a failing path, and it is what makes the complete list possible. Update is dereferenced without a null check, as it is now; LoadEntityAsync probably always loads it, though that still has to be checked for a usage without a SyncId, since today's code throws before touching Update there.

The exception type stays InvalidOperationException, so a handler that looks at the type is unaffected. Only the text differs, and I should check that nothing compares it. When all ids exist, the same values reach the same fields and the request is addressed as before. The action is still constructed with the same four arguments and a Snapshot, which ActionsRulesTests depends on. The comment in GetHttpRequestForLogging has to change too, because having run CommitUpdates is no longer enough to set any id: all three must have been found.

Tests should cover a fully synced case that sends the three ids in the right positions, since three long values in a tuple are easy to swap. Others should cover a task absent locally, a task without a SyncId, and several missing ids at once, checking that every blocker appears in the message and that the logging request then has no partial ids.

@@ -23,15 +23,9 @@
     /// <inheritdoc />
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
-        var miscellaneousUsage = await LoadEntityAsync(dc, ct);
-
-        // Both server ids must already be assigned; a null SyncId on the usage or its update stops
-        // the commit with an exception.
-        this.miscellaneousUsageId = miscellaneousUsage.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.SyncId));
-        this.updateId = miscellaneousUsage.Update.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.Update.SyncId));
-        // Snapshot.EntityId is the task's local id; the server knows the task by its SyncId.
-        this.taskId = await dc.Set<Data.Entities.DeviceTask>().Where(it => it.Id == Snapshot.EntityId).Select(it => it.SyncId).FirstOrDefaultAsync(ct)
-            ?? throw new InvalidOperationException("task.SyncId");
+        // All three server ids must already be assigned; otherwise this throws and leaves every
+        // field untouched.
+        (this.taskId, this.updateId, this.miscellaneousUsageId) = await ResolveRequestIdsAsync(dc, ct);
 
         // An id of 0 in the queued DTO is filled in from the local entity's server id; a non-zero
         // id is kept as it is.
@@ -48,10 +42,39 @@
         await PersistServerResultAsync(dc, result, ct);
     }
 
+    /// <summary>
+    /// Finds the server ids the edit request is addressed with, or throws naming every record that blocks it.
+    /// </summary>
+    private async Task<(long TaskId, long UpdateId, long MiscellaneousUsageId)> ResolveRequestIdsAsync(DataContext dc, CancellationToken ct)
+    {
+        var miscellaneousUsage = await LoadEntityAsync(dc, ct);
+        // Snapshot.EntityId is the task's local id; the server knows the task by its SyncId. The
+        // projection keeps a task that is gone locally apart from one without a SyncId.
+        var task = await dc.Set<Data.Entities.DeviceTask>().Where(it => it.Id == Snapshot.EntityId).Select(it => new { it.SyncId }).FirstOrDefaultAsync(ct);
+
+        if (task?.SyncId is { } taskSyncId && miscellaneousUsage.Update.SyncId is { } updateSyncId && miscellaneousUsage.SyncId is { } usageSyncId)
+            return (taskSyncId, updateSyncId, usageSyncId);
+
+        var blockers = new List<string>();
+
+        if (task is null)
+            blockers.Add($"task {Snapshot.EntityId} does not exist locally");
+        else if (task.SyncId is null)
+            blockers.Add($"task {Snapshot.EntityId} has no server id");
+
+        if (miscellaneousUsage.Update.SyncId is null)
+            blockers.Add("the update of the miscellaneous usage has no server id");
+
+        if (miscellaneousUsage.SyncId is null)
+            blockers.Add("the miscellaneous usage has no server id");
+
+        throw new InvalidOperationException("Cannot send the miscellaneous usage edit: " + string.Join("; ", blockers) + ".");
+    }
+
     /// <inheritdoc />
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
-        // This relies on CommitUpdates having run first; before that, the ids are still 0.
+        // This relies on CommitUpdates having found all three ids; until then, they are all still 0.
         return client.DeviceTask.NewEditMiscellaneousUsageRequest(this.taskId, this.updateId, this.miscellaneousUsageId, Snapshot.Action);
     }
 }
